Paper sizes loaded from the application settings can come out as zero or negative. A setting such as A4Half.PaperHeight holding "0" or "-1485" is an integer, so it is taken as it stands and the paper ends up with a size no sheet can have. Any dimension setting that is not greater than zero should be treated like one that is missing or unreadable: that dimension gets its usual built-in number. This should hold for width and height of all five papers. Positive settings, setting names and the built-in numbers must stay as they are.

The constructor of PrinterInfo fills ten dimensions, a width and a height for each of five papers. Every one follows the same pattern: it asks Appconfig for a setting, hands the text to int.TryParse, and takes the parsed number if that succeeds or a literal if it does not. The only question asked of the setting is whether it is an integer. Nothing asks whether the integer makes sense as the length of a sheet of paper.

That is the cause of the problem. Zero and negative numbers are perfectly good integers, so TryParse returns true for them and the conditional picks them over the literal. The fallback exists to keep a bad setting from leaving a paper without a usable size, yet it only catches bad settings that happen not to be numeric. A blank value is rescued, while a "0" typed or saved in its place is not.

Take A4Half.PaperHeight holding "0". Under the present lines TryParse succeeds with 0, and A4Half gets a height of 0. With the check in place the parse still succeeds, but 0 is not greater than zero, so the height becomes 1485. Likewise "-2100" in A4.PaperWidth gives a width of -2100 today and 2100 afterwards. That second case hits two papers, because A4Double reads the A4 keys as well. A setting of "2000" gives 2000 both before and after, and "abc" gives the built-in number both before and after.

I could append a comparison to each of the ten conditional expressions, but then the rule for what counts as a valid size would be written out ten times, and the next paper someone adds could easily miss it. I prefer one small private method that takes the key and the fallback, reads the setting, and returns the number only when it parses and is above zero. Each assignment then shows just what differs between papers: the key and the built-in number. The local result variable in the constructor has no further use and moves into that method.

Another option is to reject bad numbers at the point where PaperWidth and PaperHeight are assigned, inside PaperInfo itself. I decide against it because a paper has no way of knowing which fallback belongs to it: the height is 1485 for A4Half and 1390 for HalfPage. It would also change what happens to any other code that assigns those properties directly, which is a wider effect than this problem calls for. The settings are where the doubtful values come in, so that is where I check them.

I keep the decision per dimension, as it is now. If a width is good and the height is zero, the width from the settings stays and only the height falls back. The bound is strictly greater than zero and nothing more: a width of 1 is absurd, but choosing a sensible minimum would be guesswork and could override a small label size that someone uses on purpose. I also leave the fallback silent, since text that does not parse is already replaced without any message and this is the same kind of mistake.

Error handling does not move. The new method is called from inside the constructor's try block, so an exception raised while reading a setting still reaches the same catch and the same message box. The program holds a PrinterInfo in a static field of Program, created with the parameterless constructor, and that keeps working unchanged. It also means that a bad size read at that moment probably stays in force until the program is restarted. Two comments need correcting, the file header and the worked example for A4, because both say or imply that only a failed parse leads to the built-in number.

A test should pin down the boundary: "0" and "-1" give the fallback, "1" gives 1, and both missing and non-numeric settings still give the fallback. It should cover width and height separately, with one valid and the other not, and should check each paper against its own numbers, since swapping two literals or two keys is the likeliest slip here. One case with a non-positive A4 setting should confirm that A4 and A4Double still agree.

@@ -2,9 +2,9 @@
  * Describes paper sizes and loads them from application settings. PaperInfo holds a name, a width
  * and a height, and defaults to the A4 numbers. PrinterInfo builds five PaperInfo objects. For
  * each dimension it reads the setting whose key is the paper name plus ".PaperWidth" or
- * ".PaperHeight", and uses a built-in number when that setting does not parse as an integer. The
- * APPConfig it reads comes from Program.appconfig, so that must exist before a PrinterInfo is
- * made.
+ * ".PaperHeight", and uses a built-in number when that setting does not parse as an integer or is
+ * not greater than zero. The APPConfig it reads comes from Program.appconfig, so that must exist
+ * before a PrinterInfo is made.
  */
 using System;
 using System.Windows.Forms;
@@ -62,45 +62,42 @@
         {
             try
             {
-                int result;
-
-
                 Appconfig = Program.appconfig;
                 A4 = new PaperInfo();
                 A4.PaperName = "A4";
                 A4.Appconfig = Appconfig;
-                // Example: if the setting A4.PaperWidth holds "2000", TryParse succeeds and the
-                // width is 2000. If it holds null or text such as "abc", TryParse fails and the
-                // width is 2100.
-                A4.PaperWidth = int.TryParse(Appconfig.GetAppSetting(A4.PaperName + ".PaperWidth"), out result) ? result : 2100;
-                A4.PaperHeight = int.TryParse(Appconfig.GetAppSetting(A4.PaperName + ".PaperHeight"), out result) ? result : 2970;
+                // Example: if the setting A4.PaperWidth holds "2000", the width is 2000. If it
+                // holds null, text such as "abc", or a number that is not greater than zero such
+                // as "0" or "-5", the width is 2100.
+                A4.PaperWidth = ReadDimension(A4.PaperName + ".PaperWidth", 2100);
+                A4.PaperHeight = ReadDimension(A4.PaperName + ".PaperHeight", 2970);
 
                 A4Double = new PaperInfo();
                 // A4Double has the name A4 and reads the A4 keys, so it always gets the same size
                 // as A4.
                 A4Double.PaperName = "A4";
                 A4Double.Appconfig = Appconfig;
-                A4Double.PaperWidth = int.TryParse(Appconfig.GetAppSetting(A4.PaperName + ".PaperWidth"), out result) ? result : 2100;
-                A4Double.PaperHeight = int.TryParse(Appconfig.GetAppSetting(A4.PaperName + ".PaperHeight"), out result) ? result : 2970;
+                A4Double.PaperWidth = ReadDimension(A4.PaperName + ".PaperWidth", 2100);
+                A4Double.PaperHeight = ReadDimension(A4.PaperName + ".PaperHeight", 2970);
 
                 A4Half = new PaperInfo();
                 A4Half.PaperName = "A4Half";
                 A4Half.Appconfig = Appconfig;
-                A4Half.PaperWidth = int.TryParse(Appconfig.GetAppSetting(A4Half.PaperName + ".PaperWidth"), out result) ? result : 2100;
-                A4Half.PaperHeight = int.TryParse(Appconfig.GetAppSetting(A4Half.PaperName + ".PaperHeight"), out result) ? result : 1485;
+                A4Half.PaperWidth = ReadDimension(A4Half.PaperName + ".PaperWidth", 2100);
+                A4Half.PaperHeight = ReadDimension(A4Half.PaperName + ".PaperHeight", 1485);
 
 
                 FullPage = new PaperInfo();
                 FullPage.PaperName = "FullPage";
                 FullPage.Appconfig = Appconfig;
-                FullPage.PaperWidth = int.TryParse(Appconfig.GetAppSetting(FullPage.PaperName + ".PaperWidth"), out result) ? result : 2160;
-                FullPage.PaperHeight = int.TryParse(Appconfig.GetAppSetting(FullPage.PaperName + ".PaperHeight"), out result) ? result : 2794;
+                FullPage.PaperWidth = ReadDimension(FullPage.PaperName + ".PaperWidth", 2160);
+                FullPage.PaperHeight = ReadDimension(FullPage.PaperName + ".PaperHeight", 2794);
 
                 HalfPage = new PaperInfo();
                 HalfPage.PaperName = "HalfPage";
                 HalfPage.Appconfig = Appconfig;
-                HalfPage.PaperWidth = int.TryParse(Appconfig.GetAppSetting(HalfPage.PaperName + ".PaperWidth"), out result) ? result : 2160;
-                HalfPage.PaperHeight = int.TryParse(Appconfig.GetAppSetting(HalfPage.PaperName + ".PaperHeight"), out result) ? result : 1390;
+                HalfPage.PaperWidth = ReadDimension(HalfPage.PaperName + ".PaperWidth", 2160);
+                HalfPage.PaperHeight = ReadDimension(HalfPage.PaperName + ".PaperHeight", 1390);
 
             }
             catch (Exception error)
@@ -111,6 +108,18 @@
             }
         }
 
+        // Reads one paper dimension from the settings. A sheet cannot have a zero or negative
+        // size, so such a number gives the fallback, just like a missing or non-integer setting.
+        private int ReadDimension(string key, int fallback)
+        {
+            int result;
+            if (int.TryParse(Appconfig.GetAppSetting(key), out result) && result > 0)
+            {
+                return result;
+            }
+            return fallback;
+        }
+
 
 
     }
